ReadXML (the overload with an error text) is hard to follow. Its stream handling is deeply nested, and a placeholder string is declared far from where it is filled and then overwritten twice. The reader given to the deserializer is never disposed. Tidy this so it reads straightforwardly, with no change in results or error texts.

The method declares `String res = ""` at the top, before the `try`. Inside the `try` it opens a `MemoryStream` and a `StreamReader` in two nested `using` blocks, each with its own braces, and loads the text into `xDoc`. It then assigns `res = xDoc.OuterXml` and immediately `res = ClearPrefix(res)`. Finally it passes `new StringReader(res)` straight into `Deserialize`. The empty initial value is never read, so the early declaration only hides where the value comes from. The inline `StringReader` is the one disposable in the method that is not under `using`. That is inconsistent with the two streams just above it.

I keep the same building blocks and only straighten the idiom. The two stream `using` statements become a stacked pair sharing one body. `res` is declared where it is computed, as `ClearPrefix(xDoc.OuterXml)`, in one assignment. The `StringReader` gets its own `using` around the `Deserialize` call. I considered `xDoc.Load(ms)` instead of reading through a `StreamReader`. That would let an XML declaration choose the encoding, which is a real behaviour change for byte input. It does not belong in a readability cleanup. I also keep the `XmlSerializer` construction ahead of the prefix stripping, so any exception still comes from the same step as today.

Exceptions still land in the same `catch`, which builds `_error` from `ex.Message` plus the inner message. The `_robot` check, the `ShowMessage` call and `_model = null` are untouched. `res` is no longer visible outside the `try`, and nothing outside it used it. Callers that pass `out` error strings and expect `null` on failure see no difference.

For example, bytes for `<av:Уведомление><av:КодВозврата>0</av:КодВозврата></av:Уведомление>` give the prefix-free string `<Уведомление><КодВозврата>0</КодВозврата></Уведомление>` before and after the cleanup, and deserialize to the same `Уведомление`. The truncated `<Уведомление><КодВозврата>` still fails in `LoadXml` with the same `XmlException` message in `_error` and a `null` result. The existing tests cover both paths and should pass unchanged.

@@ -22,23 +22,23 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
-            String res = "";
             _error = string.Empty;
 
             try
             {
                 using (MemoryStream ms = new MemoryStream(_content))
+                using (StreamReader sr = new StreamReader(ms))
                 {
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        xDoc.LoadXml(sr.ReadToEnd());
-                    }
+                    xDoc.LoadXml(sr.ReadToEnd());
                 }
+
                 XmlSerializer xmlSer = new XmlSerializer(_model.GetType());
-                res = xDoc.OuterXml;
-                res = ClearPrefix(res);
+                String res = ClearPrefix(xDoc.OuterXml);
 
-                _model = xmlSer.Deserialize(new StringReader(res));
+                using (StringReader reader = new StringReader(res))
+                {
+                    _model = xmlSer.Deserialize(reader);
+                }
             }
             catch (Exception ex)
             {
